Three handlers for game invites coming from the server (a new invite, a cancelled invite and an answered invite) each carry their own copy of the same search-and-remove loop over the invite list. The rule for which invite counts as a match, and the need to stop after the first removal, therefore have to be kept right in three places. The rule should live in one place, so the handlers cannot drift apart. Behaviour must not change: the same invite is removed, the order of the list stays as it is, and the same events fire with the same arguments.

The three handlers _Returned_AddNewGamesInvite, _Returned_CancelGameInvite and _Returned_AddNewAnswerInvite all walk InviteGames.invite_games, look for an entry whose to_id equals toId and whose from_id equals fId, remove it and break. The loops match token for token. What differs is only what surrounds them: the first appends the new invite afterwards and announces it, the second raises the cancel event, and the third passes the answer on to its listeners.

The duplication matters because the loop is not trivial. It removes from the collection it is enumerating, which is safe only because it leaves the loop straight away. Only the copy in _Returned_AddNewGamesInvite explains that; the other two have the same break with no word about why it is there. Someone tidying the cancel or answer handler could drop it without realising, and the next step of the enumeration would then throw. The matching rule has the same exposure: if the identity of an invite ever takes in something more than the sender and target pair, three loops have to change together.

I want one private method, RemoveGameInvite, which takes the sender and the target and does exactly what the loops do now. The warning about stopping after the first match moves into it, next to the statement it protects. Each handler is left with a single call and whatever comment is particular to that handler: that a pair keeps only its newest invite, that the cancel event does not depend on a match, and that an answered invite goes away whatever the answer was.

The obvious shorter form would be RemoveAll with a predicate, but that is a different operation. The present loops take out at most one entry per call, so if a list loaded from the server ever held two invites for the same pair, one cancel would leave the second behind. Whether the server can send such a list still has to be checked, and a refactor is the wrong place to settle it. A FirstOrDefault followed by Remove would probably give the same result, but it leans on what happens when nothing is found, and the plain foreach needs no such argument. So I keep the loop as it is and only turn the break into a return, since nothing follows it in the method.

The part that needs care is the argument order. The handlers do not agree among themselves: _Returned_CancelGameInvite receives fId before toId, while _Returned_AddNewAnswerInvite receives toId first and fId last. Both are plain ints, so a swapped call would compile and then quietly miss the invite, or remove the one going the other way. I settle on sender first, then target, and write RemoveGameInvite(fId, toId) in all three places. Inside the method, from_id is compared with fId and to_id with toId, as today.

Take a list with two invites, one from 5 to 9 and one from 9 to 5, and a cancel with fId 5 and toId 9. The present loop skips nothing at the first entry, since to_id is 9 and from_id is 5, removes it and breaks, leaving only the invite from 9 to 5. With the shared method the same comparison succeeds on the same entry, the method returns, and the same single invite remains. CancelFriendGameRequest is then raised with 5 and the name, if anyone is subscribed.

For a repeated invite, suppose the list holds one from 5 to 9 with a bet of 50, and a new one arrives for the same pair with a bet of 100. Today the old entry is taken out and the new one is appended, so the list ends with one invite, with the bet of 100. Under the new lines the removal still comes before the Add, so the outcome is identical. If the two steps were reversed, the search would meet the older entry first and the result would look right here, but keeping the order avoids having to reason about it at all.

When nothing matches, the loop runs to its end and the list is untouched, both before and after. The handlers do not look at whether something was removed, so the method returns nothing; a bool that every caller ignores would only invite questions. An empty list is simply the shortest version of this case.

Listener timing stays put as well. In each handler the call sits where the loop was, ahead of the event, so a subscriber that reads InviteGames while handling an answer or a cancel already sees the shortened list. A new invite is likewise in the list before newFriendGameRequest goes out.

Tests should go through the handlers rather than the private method. The useful cases are a pair of opposite invites where only the named direction disappears, checked for both cancel and answer because their parameters come in different orders; a repeated invite that leaves one entry with the newer bet; and a cancel with no match that still raises its event and leaves the list alone. A list with two entries for one pair, of which one cancel removes only the first, would pin the behaviour that RemoveAll would have changed.

@@ -422,6 +422,25 @@
         }
         #region refactoury
         /// <summary>
+        /// Removes the first game invite with the given sender and target, if there is one.
+        /// </summary>
+        /// <param name="fId">F identifier.</param>
+        /// <param name="toId">To identifier.</param>
+        private static void RemoveGameInvite(int fId, int toId)
+        {
+            // Must stop after the first match, because removing during foreach and then
+            // continuing would throw.
+            foreach (var mitg in InviteGames.invite_games)
+            {
+                if (mitg.to_id == toId && mitg.from_id == fId)
+                {
+                    InviteGames.invite_games.Remove(mitg);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the new game request event.
         /// </summary>
         /// <param name="fId">F identifier.</param>
@@ -436,17 +455,8 @@
 
             var invite = new mdl_Invite_To_Game(fId, toId, gId, fName, toName, bet);
             // Removes at most one invite for the same sender and target pair before appending, so
-            // each pair keeps only the newest invite. The break is needed, because removing during
-            // foreach and then continuing would throw.
-            foreach (var mitg in InviteGames.invite_games)
-            {
-                if (mitg.to_id == toId && mitg.from_id == fId)
-                {
-                    InviteGames.invite_games.Remove(mitg);
-                    break;
-                }
-
-            }
+            // each pair keeps only the newest invite.
+            RemoveGameInvite(fId, toId);
             InviteGames.invite_games.Add(invite);
 
             if (newFriendGameRequest != null)
@@ -462,17 +472,8 @@
         /// <param name="toName">To name.</param>
         internal static void _Returned_CancelGameInvite(int fId, string fName, int toId, string toName)
         {
-            // Removes only the first matching pair. The cancel event fires even when nothing
-            // matched.
-            foreach (var mitg in InviteGames.invite_games)
-            {
-                if (mitg.to_id == toId && mitg.from_id == fId)
-                {
-                    InviteGames.invite_games.Remove(mitg);
-                    break;
-                }
-
-            }
+            // The cancel event fires even when no invite matched.
+            RemoveGameInvite(fId, toId);
 
             if (CancelFriendGameRequest != null)
                 CancelFriendGameRequest(fId, fName);
@@ -505,15 +506,7 @@
         {
             Debug.Log("Ans inv to game " + fic);
             // The invite is removed whatever the answer, before listeners are told.
-            foreach (var mitg in InviteGames.invite_games)
-            {
-                if (mitg.to_id == toId && mitg.from_id == fId)
-                {
-                    InviteGames.invite_games.Remove(mitg);
-                    break;
-                }
-
-            }
+            RemoveGameInvite(fId, toId);
             if (friendRequestAnswer != null)
                 friendRequestAnswer(toId, answ, toName, fic, fId);
         }
